The device tests check each parsing path with a single example, and each example is chosen to succeed. A text reply is only ever split just before its line end. A raw frame is only ever split after five bytes. Several replies never arrive in one notification. Only one foreign address is tried, and it looks nothing like the real one. Only masks 7, 4 and 1 are tried. Framing or routing bugs at other split points, in other addresses or in other mask combinations would pass unnoticed. The tests should cover these inputs systematically.

The test class drives a real SftDevice through an uninitialized BluetoothDongle. It calls the dongle's private handlers by reflection. The constructor connects to MAC and fakes the connected callback for MAC_BYTES. After that, Notify copies bytes into unmanaged memory and passes them to on_characteristic_changed_handler. The device only sees what arrives through those handlers, so every test but TheAdapterIsGivenTheAddressInTheByteOrderItReports is really a statement about how byte streams become events.

The existing facts pin down a good deal. A reply without "\r\n" produces nothing until the line end arrives. Fields after the tag are split on '|'. A measurement line is shown and recorded according to the mask, with kgf before g-force before ms under mask 7. A raw frame delivered in two pieces still yields its samples. A reply from 9:9:9:9:9:9 is dropped. Each fact, though, uses one split point, one foreign address and three masks. A parser that joins buffers correctly only when the break falls right before "\r\n" would pass today. So would one that mishandles a lone '\r' at the end of a notification. So would one that assumes a notification holds at most one reply.

The first gap is text framing. RepliesAreJoinedAcrossNotificationsSplitIntoFieldsAndFilteredByDevice splits "dn,Bench 1" from "\r\n" and nothing else. I want the stats reply "st,1520|12|40|7\r\n" split at every interior position. The string is 17 characters, so splits run from 1 through 16. At split 16 the first piece is "st,1520|12|40|7\r" and the second is "\n". That is the case most likely to break, because a partial line end is already in the buffer. At split 3 the pieces are "st," and "1520|12|40|7\r\n". That checks that a bare tag with its comma does not fire early. In every case I expect no response after the first piece, then exactly one Stats response with "1520", "12", "40" and "7".

The natural way to express every position is a theory fed by MemberData over Enumerable.Range(1, STATS_REPLY.Length - 1). I could instead loop inside one fact and clear the responses list between iterations. A theory reports each failing split point separately, though, and xUnit builds a fresh class instance per data row. Each row therefore gets a clean responses list and a freshly connected device without any manual reset. The header comment currently says a new instance is built for every test. It should also say this holds for every theory row, since the new tests rely on it.

The reply text and its expected values should be defined once. I lift them into a STATS_REPLY constant and a STATS_VALUES array next to the responses list. The existing replies fact then sends STATS_REPLY and asserts STATS_VALUES. This sends exactly the same bytes and checks exactly the same four values, so nothing in that fact weakens. Its comment about "1520|12|40|7" giving four values stays true.

The second gap is several replies in one notification. A device can easily flush two short replies in a single characteristic write. I add a fact that sends "dn,Bench 1\r\n" followed by STATS_REPLY and then "b,85|4.1" in one notification. Two responses should appear in order: DeviceName with "Bench 1" and then Stats with the four values. The unfinished battery reply should wait. A follow-up "|CHARGED\r\n" completes it as BatteryPercentage with "85", "4.1" and "CHARGED". This pins down that the leftover after the last line end is kept and joined with the next notification. That is the part most likely to go wrong when several lines are processed together.

The third gap is routing. The only foreign address tried is six nines, which cannot catch a byte-order mistake. Today, a notification from { 6, 5, 4, 3, 2, 1 } matches the MAC string read left to right but not MAC_BYTES. If the dongle or device ever compared against the unreversed string bytes, that notification would slip through. { 1, 2, 3, 4, 5, 7 } differs only in the last byte, which catches a comparison that stops early. I feed these three through a ForeignAddresses member and expect no response for "dn,Other\r\n".

In the same theory I check that an unfinished reply from a foreign address does not leak into the connected device's buffer. The constructor comment says the connected state for MAC_BYTES is what lets notifications reach sftDevice, so foreign bytes should never be buffered at all. Sending "dn,Oth" from the foreign address and then STATS_REPLY from MAC_BYTES should give a single Stats response. If the foreign bytes were buffered, the result would be a DeviceName response for "Othst,1520" or similar.

The fourth gap is the measurement mask. From the existing fact I know that mask 1 alone shows g-force ("8.0 g-force"), that mask 4 alone shows kgf, and that mask 7 shows kgf, g-force and ms in that order. By elimination, bit 2 is ms. For the line "MEASUREMENT:45.2|3.10|30000|1234" under mask 7 the shown values are "2.78 kgf", "45.2 g-force" and "3.10 ms". Each mask from 1 to 7 should therefore give the matching subset in that same fixed order. Mask 2 should give only "3.10 ms". Mask 5 should give "2.78 kgf" then "45.2 g-force". Mask 6 should give "2.78 kgf" then "3.10 ms".

Nothing today checks masks 2, 3, 5 or 6, or that the order holds when a field in the middle is missing. I also assert that what is recorded equals what is displayed for every mask. No warning or error field is present, so both events should fire each time.

I deliberately make the mask test a fact that calls SetMeasurementMask with literal constants, not a theory with an int parameter. The existing calls only ever pass constant expressions such as 1 | 2 | 4. I don't want the test to depend on the exact parameter type of SetMeasurementMask. A constant converts implicitly to a narrower integral type, while an int variable would not. The existing fact already changes the mask several times on one device, so sequencing seven masks on one instance follows an established pattern.

The fifth gap is binary framing. The raw fact splits the frame after five bytes and then sends the remaining nine. I move the frame into a static RAW_FRAME field so both tests share it. The existing fact keeps its local name frame, bound to the same array, with its sample comment intact. A theory over RawFrameSplits then splits the 14-byte frame at every position from 1 to 13. After the first piece the received list should be empty. After the second it should hold exactly { 100, 513, 65535 }.

The interesting rows of that raw theory are the extremes. Split 1 delivers just '1', which cannot yet be told apart from the start of a text reply. Split 7 cuts the two-byte length field in half: the 6 arrives and the 0 does not. Split 13 leaves one byte of the last sample missing. The frame bytes contain no 13 or 10, so a text-line scan cannot accidentally complete it early.

All new tests use only what the class already uses, plus xUnit's Theory and InlineData-free MemberData: Notify, AssertResponse, Shown, the device's events and setters, Assert.Single, Assert.Empty and Assert.Equal. Range slicing on arrays is already used by the raw fact. No existing assertion is dropped or loosened, and the remote power-off fact is untouched.

@@ -3,8 +3,8 @@
  * collects every ResponseReceived call, connects to MAC and fakes the dongle's connected callback.
  * Notify then puts raw bytes in unmanaged memory and hands them to the dongle's private
  * notification handler, as the native side would. Each test subscribes to the events it checks and
- * asserts on what arrived. xUnit builds a new class instance for every test, so the responses list
- * starts empty each time.
+ * asserts on what arrived. xUnit builds a new class instance for every test and for every data row
+ * of a theory, so the responses list starts empty each time.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -39,6 +39,34 @@
         /// </summary>
         readonly List<(SftDevice.Response Type, string[]? Values)> responses = new();
 
+        /// <summary>
+        /// A stats reply and the fields it gives. The split tests break it at every position.
+        /// </summary>
+        const string STATS_REPLY = "st,1520|12|40|7\r\n";
+        static readonly string[] STATS_VALUES = { "1520", "12", "40", "7" };
+
+        /// <summary>
+        /// The raw sample frame the raw tests send. Its last six bytes are three little-endian
+        /// 16-bit samples: 100, 513 and 65535.
+        /// </summary>
+        static readonly byte[] RAW_FRAME = { (byte)'1', (byte)',', 3, (byte)'r', (byte)'a', (byte)'w', 6, 0, 100, 0, 1, 2, 255, 255 };
+
+        public static IEnumerable<object[]> StatsSplits =>
+            Enumerable.Range(1, STATS_REPLY.Length - 1).Select(split => new object[] { split });
+
+        public static IEnumerable<object[]> RawFrameSplits =>
+            Enumerable.Range(1, RAW_FRAME.Length - 1).Select(split => new object[] { split });
+
+        public static IEnumerable<object[]> ForeignAddresses => new[]
+        {
+            new object[] { new byte[] { 9, 9, 9, 9, 9, 9 } },
+            // The octets of MAC in the string's own order, which is not the order the adapter
+            // reports.
+            new object[] { new byte[] { 6, 5, 4, 3, 2, 1 } },
+            // Differs from MAC_BYTES only in the last byte.
+            new object[] { new byte[] { 1, 2, 3, 4, 5, 7 } },
+        };
+
         public SftDeviceTests()
         {
             sftDevice = new SftDevice(dongle);
@@ -115,14 +143,56 @@
             AssertResponse(0, SftDevice.Response.DeviceName, "Bench 1");
 
             // After the tag, fields are split on '|'. "1520|12|40|7" gives four values.
-            Notify("st,1520|12|40|7\r\n");
-            AssertResponse(1, SftDevice.Response.Stats, "1520", "12", "40", "7");
+            Notify(STATS_REPLY);
+            AssertResponse(1, SftDevice.Response.Stats, STATS_VALUES);
             Notify("b,85|4.1|CHARGED\r\n");
             AssertResponse(2, SftDevice.Response.BatteryPercentage, "85", "4.1", "CHARGED");
 
             // The same tag from another address is dropped, so the count stays at 3.
             Notify("dn,Other\r\n", new byte[] { 9, 9, 9, 9, 9, 9 });
             Assert.Equal(3, responses.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatsSplits))]
+        public void AReplySplitAnywhereGivesOneResponseOnlyOnceComplete(int split)
+        {
+            // Split 16 leaves "\r" at the end of the first part and sends "\n" alone.
+            Notify(STATS_REPLY[..split]);
+            Assert.Empty(responses);
+            Notify(STATS_REPLY[split..]);
+            Assert.Single(responses);
+            AssertResponse(0, SftDevice.Response.Stats, STATS_VALUES);
+        }
+
+        [Fact]
+        public void SeveralRepliesInOneNotificationGiveOneResponseEachInOrder()
+        {
+            // Two complete replies and the start of a third arrive together. The third waits for
+            // its line end in the next notification.
+            Notify("dn,Bench 1\r\n" + STATS_REPLY + "b,85|4.1");
+            Assert.Equal(2, responses.Count);
+            AssertResponse(0, SftDevice.Response.DeviceName, "Bench 1");
+            AssertResponse(1, SftDevice.Response.Stats, STATS_VALUES);
+
+            Notify("|CHARGED\r\n");
+            Assert.Equal(3, responses.Count);
+            AssertResponse(2, SftDevice.Response.BatteryPercentage, "85", "4.1", "CHARGED");
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignAddresses))]
+        public void RepliesFromAnyOtherAddressAreDroppedAndDoNotMixIn(byte[] mac)
+        {
+            Notify("dn,Other\r\n", mac);
+            Assert.Empty(responses);
+
+            // A reply the other address leaves unfinished does not run into the next one from
+            // MAC_BYTES.
+            Notify("dn,Oth", mac);
+            Notify(STATS_REPLY);
+            Assert.Single(responses);
+            AssertResponse(0, SftDevice.Response.Stats, STATS_VALUES);
         }
 
         [Fact]
@@ -163,13 +233,53 @@
         }
 
         [Fact]
+        public void EveryMaskShowsAndRecordsItsMeasurementsInTheSameOrder()
+        {
+            List<string[]> displayed = new();
+            List<string[]> recorded = new();
+            sftDevice.DisplayMeasurementReceived += m => displayed.Add(Shown(m));
+            sftDevice.RecordMeasurementReceived += m => recorded.Add(Shown(m));
+            const string measurement = "MEASUREMENT:45.2|3.10|30000|1234\r\n";
+
+            // The same reading under every mask. Bit 1 is g-force, bit 2 is ms and bit 4 is kgf.
+            // Whatever the mask, kgf comes first and ms last.
+            sftDevice.SetMeasurementMask(1);
+            Notify(measurement);
+            sftDevice.SetMeasurementMask(2);
+            Notify(measurement);
+            sftDevice.SetMeasurementMask(4);
+            Notify(measurement);
+            sftDevice.SetMeasurementMask(1 | 2);
+            Notify(measurement);
+            sftDevice.SetMeasurementMask(1 | 4);
+            Notify(measurement);
+            sftDevice.SetMeasurementMask(2 | 4);
+            Notify(measurement);
+            sftDevice.SetMeasurementMask(1 | 2 | 4);
+            Notify(measurement);
+
+            string[][] expected =
+            {
+                new[] { "45.2 g-force" },
+                new[] { "3.10 ms" },
+                new[] { "2.78 kgf" },
+                new[] { "45.2 g-force", "3.10 ms" },
+                new[] { "2.78 kgf", "45.2 g-force" },
+                new[] { "2.78 kgf", "3.10 ms" },
+                new[] { "2.78 kgf", "45.2 g-force", "3.10 ms" },
+            };
+            Assert.Equal(expected, displayed);
+            Assert.Equal(expected, recorded);
+        }
+
+        [Fact]
         public void RawSampleFramesGiveTheirSamplesAlsoWhenSplit()
         {
             List<ushort[]> received = new();
             sftDevice.RawSampleDataReceived += received.Add;
             // The last six bytes are read as little-endian 16-bit samples: 100+0*256=100,
             // 1+2*256=513, 255+255*256=65535.
-            byte[] frame = { (byte)'1', (byte)',', 3, (byte)'r', (byte)'a', (byte)'w', 6, 0, 100, 0, 1, 2, 255, 255 };
+            byte[] frame = RAW_FRAME;
 
             Notify(frame);
             // The first five bytes alone give nothing. The rest completes a second identical
@@ -183,6 +293,22 @@
             Assert.Equal(new ushort[] { 100, 513, 65535 }, received[0]);
             Assert.Equal(received[0], received[1]);
             Assert.Empty(received[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(RawFrameSplits))]
+        public void ARawFrameSplitAnywhereGivesItsSamplesOnlyOnceComplete(int split)
+        {
+            List<ushort[]> received = new();
+            sftDevice.RawSampleDataReceived += received.Add;
+
+            // Split 1 sends only '1', split 7 cuts the length in half and split 13 holds back the
+            // last byte of the last sample.
+            Notify(RAW_FRAME[..split]);
+            Assert.Empty(received);
+            Notify(RAW_FRAME[split..]);
+            Assert.Equal(new ushort[] { 100, 513, 65535 }, received.Single());
+            Assert.Empty(responses);
         }
 
         [Fact]
